The shoot animation test only plays a burst whose events are all "ShootShot", so it would still pass if every animation event counted as a shot. Real clips probably mix in other events. The test should show that those neither register as shots nor shift shot timing.

The burst clip carries exactly two events, "ShootShot" at 0.2 s and "ShootShot;Muzzle2" at 0.5 s, and the test expects the recorded parameters to be an empty string, "Muzzle2" and "end". Nothing in the clip has another name, so the result says nothing about whether events are selected by name. If every event the receiver passes on were taken as a shot, the same three entries would appear at the same times. A shoot clip in the game probably also carries cues for sounds or effects, and a shot fired on one of those would be a visible bug.

I want the unrelated events in this same burst and not in a second test. The clip, the controller and the timing ranges are already set up here, and a separate fact would repeat all of that to vary one array. I put one "ShellEject" before the first shot, at 0.1 s, and one between the two shots, at 0.3 s. The first catches a wait that any event can satisfy. The second catches a selection that works for the first shot and then lets something else through. The shots keep their offsets of 0.2 s and 0.5 s, so the ranges for the first two entries still apply as they stand.

The unrelated events need parameters of their own. A bare "ShellEject" would join to an empty string, which is exactly what the first real shot yields, so a leak could pass the parameter comparison. With "Port1" and "Port2" the comparison names the culprit. If names were ignored, today's clip still records "" and "Muzzle2", whereas the new clip would record "Port1" first, at roughly 0.1 s, which also falls below the 0.2 s lower bound. With correct selection the outcome stays "", "Muzzle2", "end".

The expected array therefore does not change, but it now carries more meaning, and a comment there should say so. One limit remains: the test does not separately prove that the "ShellEject" events are delivered. They are built by the same Event helper and sit in the same clip as the shots, so they probably travel the same route, and I accept that to avoid a second listener in the test. I keep the events in time order, since I have not checked whether playback depends on it.

@@ -60,7 +60,21 @@
             controller.states.Add(new AnimatorControllerState { name = "Idle", clip = new AnimationClip { name = "Idle", length = 2f, isLooping = true } });
             // The burst is 1 s long with shots at 0.2 s and 0.5 s, and the time ranges asserted
             // below depend on these offsets.
-            var burst = new AnimationClip { name = "Burst", length = 1f, events = new[] { Event("ShootShot", 0.2f), Event("ShootShot;Muzzle2", 0.5f) } };
+            // The "ShellEject" events are not shots: one comes before the first shot and one between
+            // the two. Each has its own parameter, because a bare name would join to the same empty
+            // text as the plain "ShootShot".
+            var burst = new AnimationClip
+            {
+                name = "Burst",
+                length = 1f,
+                events = new[]
+                {
+                    Event("ShellEject;Port1", 0.1f),
+                    Event("ShootShot", 0.2f),
+                    Event("ShellEject;Port2", 0.3f),
+                    Event("ShootShot;Muzzle2", 0.5f),
+                },
+            };
             controller.states.Add(ShootState("Shoot", ShootSegmentType.ShootLoop, burst, null));
             // The end clip is 0.5 s long and returns to Idle. Its 90% point, 0.45 s, sets the
             // lower bound of the last assertion.
@@ -119,6 +133,7 @@
             // in the scene.
             Object.DestroyImmediate(actor);
 
+            // A "ShellEject" event taken for a shot would show up here as "Port1" or "Port2".
             Assert.Equal(new[] { "", "Muzzle2", "end" }, shots.ConvertAll(s => s.Parameters));
             // Each waits for the clip to pass its event: 0.2 s and 0.5 s into the burst, then 90% of the end clip.
             Assert.InRange(shots[0].Time - start, 0.2f, 0.45f);
